The mark-as-viewed entries in the company tree's context menu depend only on whether the company is archived. A user can therefore pick "accepted", "rejected" or any other entry when that node has no documents, and the command runs with nothing to mark.

Each entry should be available only when the company is not archived and its own node currently counts at least one document. Availability should keep up as the counters change, without the tree being reopened. Entry names stay as they are, and the separate SetViewedAll command keeps working unconditionally.

The context menu is built from five entries: SetViewedAccepted, SetViewedRejected, SetViewedProcessing, SetViewedInLetters and SetViewedOutLetters. Each is a DelegateCommand with two lambdas, the action that calls SetViewed for one node over _connections, and a can-execute check that is the same in all five, !_company.IsArchive. Nothing in that check looks at the node the entry belongs to, so for an active company all five entries are always offered.

The information needed to do better is already within reach. Count takes a navigation node and returns the number the tree shows for it, giving zero when _connections is null and otherwise passing the work to NodeCount. An entry that marks a node's documents as viewed has something to do only when that number is above zero. Tying the entry to the same number also means the menu cannot disagree with the tree: a node showing 0 has a disabled entry, a node showing 3 has an enabled one.

Two example inputs make the difference concrete. Take a company that is not archived, with an accepted count of 0 and a rejected count of 3. Under the present check both SetViewedAccepted and SetViewedRejected answer true, since only IsArchive is read. Under the new check SetViewedAccepted answers false, because 0 > 0 fails, and SetViewedRejected still answers true. If the same company is archived, both answer false before and after, because the archive condition stays and is evaluated first.

Changing the condition is only half of the job. A WPF menu item asks a command whether it can execute when it is hooked up, and afterwards mostly when the command raises CanExecuteChanged. Prism's DelegateCommand does not raise that by itself. With a condition that moves with the counters, an entry that starts disabled at a count of 0 could stay disabled after two documents arrive, which would be worse than today's behaviour, because the user would lose a command that is really needed. So the entries have to be told to check again whenever the counts may have changed.

The natural moment for that is AdditionalRaiseCounters. It already announces the derived values such as ReportsCount and LettersCount so that bindings read them anew, and the availability of a menu entry is now one more value derived from the same counters. RecalcCounters ends with RaiseCounters, and that base method is probably what calls AdditionalRaiseCounters in turn; the header comment describes it that way. Hooking in here rather than in RecalcCounters means that any other path through which the base raises the counters refreshes the menu as well.

To raise the event I need the commands under their concrete type. The collection is exposed as ICommandCollection, and I would rather not depend on enumerating it or on casting what its indexer returns. A private list of DelegateCommand next to _contextMenuCommands is simpler and touches no shared type. It is initialised where it is declared, and C# runs field initialisers before the base constructor, so the list exists even if the base calls SetupCommands or raises counters during construction. In that early phase the list is simply empty and the refresh does nothing.

SetupCommands clears the list before filling it. I expect it to run once per view model, but it assigns a fresh menu each time, and without the clear a second run would leave commands from the discarded menu in the list. That would be harmless to the user but would cost needless checks, so keeping the list and the menu in step is worth one line.

Since the five entries differ only in name and node, I build them through one small helper that creates the command, puts it in the menu and remembers it. The alternative is to widen each of the five lambdas and add five more lines to collect the commands, which makes it easy to pair an entry with the wrong node's count. With the helper the node is given once and serves both the action and the check. The lambdas still read _connections when they run, so a later change of the connection list is followed as before, and each call has its own node parameter, so no entry captures another's node.

I also consider leaving the entries enabled and making the action return early when the count is zero. That avoids the refresh, but the user still sees an entry that silently does nothing, which is the very thing that is confusing. Disabling it is how the archive case is already expressed, so the new condition belongs in the same place. SetViewedAll lives in the _commands collection and has no condition now; I leave it alone, because it is not an entry of this menu.

There is a cost. Checking an entry means asking the repository for the node's counters over the connections, and a refresh does that for every entry that is bound to something. The tree already re-reads its counts in the same way on each notification, so this is more of the same kind of work, not a new kind. Testing IsArchive first also spares the queries for archived companies. If counters are raised from a background thread, I still have to check that the Prism version in use marshals CanExecuteChanged to the UI thread.

Other code should not notice anything beyond the menu's behaviour. The factory constructs this view model with the constructor, which keeps its parameters, and the region group tree calls the static NodeCount with its own connections, which I do not touch. The five names in the menu also stay, so bindings that look entries up by name keep finding them.

A test should pin down four things with a stubbed repository: an active company with a zero count gives a disabled entry; a positive count gives an enabled one; an archived company gives a disabled entry whatever the count; and raising the counters fires CanExecuteChanged on each entry, so that going from 0 to 2 turns the answer from false to true. A null connection list is worth one more case, since Count answers 0 there and every entry should be disabled and not fail.

@@ -4,9 +4,10 @@
  * NodeCounters maps each node to one or more counter types, and NodeCount adds them per connection
  * and then over all connections. The report, letter and attention totals are sums of those node
  * counts. RecalcCounters stores the attention total and asks the base to raise notifications, and
- * AdditionalRaiseCounters names every computed property so bindings re-read them. SetupCommands
- * builds the node commands and the archive-guarded context menu, all reading _connections only
- * when they run.
+ * AdditionalRaiseCounters names every computed property so bindings re-read them and has the
+ * context menu entries re-checked. SetupCommands builds the node commands and the context menu,
+ * whose entries are available only for a company that is not archived and a node that counts
+ * documents. All commands read _connections only when they run or are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Built in SetupCommands and null until then; holds the mark-as-viewed entries, each
-        /// disabled while the company is archived.
+        /// disabled while the company is archived or the entry's node counts no documents.
         /// </summary>
         private ICommandCollection _contextMenuCommands;
+
+        /// <summary>
+        /// The same mark-as-viewed entries under their concrete type, kept so that they can be
+        /// told to check their availability again when the counters change.
+        /// </summary>
+        private readonly List<DelegateCommand> _setViewedCommands = new List<DelegateCommand>();
 
         public FsgsStandartTreeViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IFsgsDalFacade dalFacade,
             IFsgsUoWService uowService, IErrorsHandlerService errorsHandlerService, IFsgsReportingStatisticRepository reportingStatistic,
@@ -101,6 +108,10 @@
             RaisePropertyChanged(() => NotProcessedCount);
             RaisePropertyChanged(() => ReportsCount);
             RaisePropertyChanged(() => LettersCount);
+
+            // The availability of the menu entries is derived from the same counters, and the
+            // commands do not notice a change by themselves.
+            RefreshSetViewedCommands();
         }
 
         protected override void SetupCommands()
@@ -127,19 +138,45 @@
             _commands["SetViewedAll"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.AllNodes, _connections));
 
             var menu = new CommandCollection();
-            // The second lambda is the can-execute check: marking as viewed is offered only for a
-            // company that is not archived.
-            menu["SetViewedAccepted"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.AcceptedNode, _connections), () => !_company.IsArchive);
-            menu["SetViewedRejected"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.RejectedNode, _connections), () => !_company.IsArchive);
-            menu["SetViewedProcessing"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.ProcessingNode, _connections), () => !_company.IsArchive);
-            menu["SetViewedInLetters"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.InInfoRequestNode, _connections), () => !_company.IsArchive);
-            menu["SetViewedOutLetters"] = new DelegateCommand(() => SetViewed(NavigationTreeNodes.OutInfoRequestNode, _connections), () => !_company.IsArchive);
+            // Marking as viewed is offered only for a company that is not archived and only while
+            // the entry's own node counts documents. The list is emptied first so that it always
+            // matches the menu being built.
+            _setViewedCommands.Clear();
+            AddSetViewedCommand(menu, "SetViewedAccepted", NavigationTreeNodes.AcceptedNode);
+            AddSetViewedCommand(menu, "SetViewedRejected", NavigationTreeNodes.RejectedNode);
+            AddSetViewedCommand(menu, "SetViewedProcessing", NavigationTreeNodes.ProcessingNode);
+            AddSetViewedCommand(menu, "SetViewedInLetters", NavigationTreeNodes.InInfoRequestNode);
+            AddSetViewedCommand(menu, "SetViewedOutLetters", NavigationTreeNodes.OutInfoRequestNode);
             _contextMenuCommands = menu;
         }
 
         protected override void AppendNavigationPath(StringBuilder path, NavigationTreeNodes node)
         {
             AppendNodePath(path, node);
+        }
+
+        /// <summary>
+        /// Puts a mark-as-viewed entry for the node into the menu and remembers it for later
+        /// availability checks.
+        /// </summary>
+        private void AddSetViewedCommand(CommandCollection menu, string name, NavigationTreeNodes node)
+        {
+            // Both lambdas read _connections when they are called, not when they are built.
+            var command = new DelegateCommand(() => SetViewed(node, _connections), () => CanSetViewed(node));
+            menu[name] = command;
+            _setViewedCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Makes the bound menu items ask again whether their entries are available; does nothing
+        /// until SetupCommands has built the entries.
+        /// </summary>
+        private void RefreshSetViewedCommands()
+        {
+            foreach (var command in _setViewedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void RecalcCounters()
@@ -148,6 +185,15 @@
             // 7, letters 6, dirty 1, errors 0 and not processed 2 the total is 16.
             _attentionDocumentsCount = ReportsCount + LettersCount + DirtyCount + ErrorCount + NotProcessedCount;
             RaiseCounters();
+        }
+
+        /// <summary>
+        /// True when the node has documents to mark as viewed and the company is not archived.
+        /// </summary>
+        private bool CanSetViewed(NavigationTreeNodes node)
+        {
+            // The archive flag goes first, so an archived company costs no repository queries.
+            return !_company.IsArchive && Count(node) > 0;
         }
 
         private long Count(NavigationTreeNodes node)
